Describe decides which objects to report through roundabout constructs: a ternary with an `as` cast that can yield null, and a later fallback to a freshly made empty array. The store highlights are gathered by a hand-written loop into a list. Both should read plainly, with the report text unchanged.

For every public field of UpgradeManager, Describe turns the value into an array of GameObjects. Today it does this in two halves. A ternary wraps a single GameObject, and otherwise tries `value as GameObject[]`, which gives null for anything else. The null is then patched later with `objects ?? new GameObject[0]` in the foreach header. The comment has to explain that null and the empty array work together, which shows the idiom is awkward. The store highlights are collected by a foreach that appends names to a List<string>. That list is only ever handed to string.Join.

I want a switch expression over `value` with three arms: a GameObject becomes a one-element array, a GameObject[] is used as it is, and anything else becomes Array.Empty<GameObject>(). Then `objects` is never null, and the foreach no longer needs a fallback. I prefer this to keeping the ternary and merely swapping in Array.Empty, because the switch states the three cases in one place instead of spreading them over two statements. For the highlights, a Where/Select over StoreItems says directly "items with a highlight, by name". The tests already filter StoreItems with the same lambda, `item => item.GetComponent<ButtonHighLightScript>()`, relying on Object's implicit bool. So the predicate compiles and keeps treating a destroyed component as absent. string.Join accepts the resulting IEnumerable<string>, so the return expression stays as it is.

Edge cases stay the same. A GameObject[] field that holds null does not match the `GameObject[] many` pattern and falls to the discard arm, giving an empty array, just as `null as GameObject[]` followed by `??` did. A Text or Button field also falls to the discard arm and contributes nothing to "shown", as before. The order of shown names and highlight names stays the field and StoreItems order, since neither Where nor Select reorders.

As an example, for mg_UIObjs holding Page1 (active) and Page2 (inactive), both versions iterate the two pages and add "Page1". For mg_WarnPanel, inactive, both wrap it and add nothing. If StoreItem2 alone carries ButtonHighLightScript, both give "store highlight: StoreItem2". A test comparing Describe output before and after should pin this down.

@@ -172,10 +172,14 @@
         foreach (FieldInfo field in typeof(UpgradeManager).GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             object value = field.GetValue(upgrade);
-            // A field that is neither a GameObject nor a GameObject array gives null, and the
-            // empty array skips it.
-            GameObject[] objects = value is GameObject single ? new[] { single } : value as GameObject[];
-            foreach (GameObject shownObject in objects ?? new GameObject[0])
+            // A field that is neither a GameObject nor a GameObject array shows nothing.
+            GameObject[] objects = value switch
+            {
+                GameObject single => new[] { single },
+                GameObject[] many => many,
+                _ => Array.Empty<GameObject>(),
+            };
+            foreach (GameObject shownObject in objects)
             {
                 // Only scales other than 1 are shown, rounded to two places, as in "Assault3
                 // x0.7".
@@ -191,14 +195,11 @@
             if (value is Button tab)
                 tabs.Add(field.Name + (tab.interactable ? " on" : " off"));
         }
-        List<string> highlighted = new List<string>();
-        foreach (GameObject item in StoreItems)
-        {
-            // The implicit bool of Object is false for null and for a destroyed component, so a
-            // highlight that has been flushed away is not listed.
-            if (item.GetComponent<ButtonHighLightScript>())
-                highlighted.Add(item.name);
-        }
+        // The implicit bool of Object is false for null and for a destroyed component, so a
+        // highlight that has been flushed away is not listed.
+        IEnumerable<string> highlighted = StoreItems
+            .Where(item => item.GetComponent<ButtonHighLightScript>())
+            .Select(item => item.name);
         return "shown: " + string.Join(", ", shown)
             + "\ntexts: " + string.Join(", ", texts)
             + "\ntabs: " + string.Join(", ", tabs)
